When a firmware upgrade fails, the caller only ever gets the generic failed status. The log says little more: a bad file, a wrong target and an unreadable file all give the same line. Inside the upgrade, a failed send, a timeout, a rejected status and a wrong or short ack cannot be told apart. Worse, an ack or migration reply that is shorter than expected is read past its end. Any exception on the upgrade thread goes unhandled, which can end the whole process instead of reporting a failed upgrade.

Every failure should end in the failed callback, with a log line that says where and why it stopped.

The upgrade has two layers. Upgrade checks the file and the busy flag. UpgradeRun then drives a sequence of Request calls for start, packets, migration and finish. Request returns null for three different reasons: sendCMD returned false, no matching reply came within REPLY_TIMEOUT, or the status byte was not STATUS_OK. Only the last two are logged, and the send failure leaves no trace at all. UpgradeRun turns every null into a bare return false, and the thread turns that into callback(failed, 0). The caller and the log therefore cannot tell which stage stopped, or at which packet.

The file check has the same problem one level up. ReadFWFile returns null in several cases: when the read throws one of the four listed exceptions, when the file is not longer than FW_FILE_HEADER_LENGTH, and when the first four bytes are not FW_FILE_MAGIC. Upgrade then folds a null file and a target mismatch into one message, "Upgrade, not a firmware file for target 1", for example. If someone picks a headset image for the dongle, that line gives no hint that the file is a valid firmware for the other target. The busy rejection inside the lock calls the failed callback without logging anything. That looks exactly like a bad file in the callback stream.

The more serious gap is in the reads of reply data. In the packet loop, ack is checked only for null, and then ByteUtils.BufferToUShort(ack, 1) reads bytes 1 and 2. A device that acks with just the status byte yields a one-byte array, and that read goes past the end. The migration loop reads ByteUtils.GetByte(migration, 1) on the same assumption. A too-short migration reply either throws or yields some default that the loop takes as a percent. If that default is below 100, the loop would probably keep polling with nothing telling it the replies are malformed. In Request itself, ByteUtils.GetByte(reply.Data, 0) is read with no check that Data holds a byte. An empty reply could probably pass as STATUS_OK, depending on what GetByte does at an out-of-range index.

Whatever throws inside UpgradeRun, including sendCMD or the callback, unwinds through the thread lambda. That lambda has only try/finally. The finally resets packageStatus and isUpgrading, but the exception then leaves a background thread unhandled, which in .NET terminates the process. The failed callback after the finally is never reached, so the caller is not told.

I want to fix this where each failure is detected, not by inventing new status values. UpgradeStatusEnum comes from elsewhere and callers probably switch on it, so a new failure status per stage would ripple outward. The callback contract stays as it is: one failed status with percent 0. The detail goes into LogUtil.Info lines that name the stage, the packet index and count, the device's percent, or the exception. This matches how the file already reports problems.

In ReadFWFile I split the single combined condition into a length check and a magic check, each with its own log line. The catch logs the path and the exception message before returning null. The return values do not change, so IsFWFile and ReadFWFileVersion behave as before. They will now also log when the manager probes a file that is not firmware, and I accept that because it helps explain a file the caller rejects. In Upgrade, a null file and a target mismatch become two branches. The mismatch line prints the target byte found in the file next to the requested one. The busy branch logs that an upgrade is already running.

In UpgradeRun, the start and finish failures each log their stage. The packet branch separates three cases. A null ack logs "packet i of count failed". An ack shorter than three bytes is logged with its length and fails before anything reads past it. An echoed index that differs is logged next to the expected one. The migration branch logs the last percent reached when a poll fails, and it rejects a reply shorter than two bytes instead of reading a percent that is not there. I update the comment above that loop, because a short reply is now a third way out.

In Request, a false from sendCMD gets its own line. A matching reply whose Data is null or empty is logged as having no status and returns null, the same as a bad status. Replies of another type, which the loop already drops, are now logged as they are dropped, since a stream of stray replies is exactly what stretches the wait beyond one timeout. The timeout line keeps "no reply" and adds the REPLY_TIMEOUT value. The empty-reply check is the one behaviour change in Request: a reply with no status byte can no longer be taken as success. I think that is right, because the method's contract is that byte 0 is a status.

For the thread, I add a catch for Exception between the try and the finally, and it logs the exception. isSuccess stays false, so after the finally has reset both fields, the existing callback(failed, 0) runs. I do not rethrow, because there is nobody on that thread to catch it. I adjust the finally comment so it says the thrown case also ends in the failed callback.

Take a 1009-byte dongle image whose device acks packet 0 with the single byte 0x00. Today Request returns that one-byte array, BufferToUShort(ack, 1) reads out of range, and the thread either dies with the process or compares garbage. With the change, UpgradeRun logs "packet 0 ack too short, length = 1" and returns false. The thread resets its state and the caller gets DongleUpgradeFailed with 0. Now take a headset image, target byte 0x02, passed to the dongle upgrade. Today the log reads "Upgrade, not a firmware file for target 1". With the change it reads "Upgrade, firmware target 2 does not match target 1", followed by the path, and the callback is the same failed status as before.

A test should pin down several behaviours with a fake sendCMD that feeds ParseUpgradeCMD. A one-byte packet ack must end in one failed callback and leave isUpgrading false, so that a second Upgrade call is accepted. A one-byte migration reply must fail rather than keep polling. A sendCMD that throws must produce a failed callback and not kill the test host. A matching reply with empty Data must fail the start stage. The happy path must still report start, the write-data progress ending at 100, migration up to 100, and finish, with no failed callback after it.

@@ -111,13 +111,20 @@
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException || e is NotSupportedException)
             {
+                LogUtil.Info(TAG, "ReadFWFile, cannot read " + path + ", " + e.Message);
                 return null;
             }
 
             // The length must be strictly greater than 9, so a valid file has at least one image
             // byte and offsets 4 to 8 are readable; a 9-byte file returns null.
-            if (file.Length <= FW_FILE_HEADER_LENGTH || !file.AsSpan(0, FW_FILE_MAGIC.Length).SequenceEqual(FW_FILE_MAGIC))
-            {
+            if (file.Length <= FW_FILE_HEADER_LENGTH)
+            {
+                LogUtil.Info(TAG, "ReadFWFile, file too short, length = " + file.Length + ", " + path);
+                return null;
+            }
+            if (!file.AsSpan(0, FW_FILE_MAGIC.Length).SequenceEqual(FW_FILE_MAGIC))
+            {
+                LogUtil.Info(TAG, "ReadFWFile, bad magic, " + path);
                 return null;
             }
             return file;
@@ -177,9 +184,15 @@
             byte[] file = ReadFWFile(path);
             // The file and target are checked before the busy flag, so a wrong file fails without
             // touching a running upgrade.
-            if (file == null || file[FW_FILE_TARGET_OFFSET] != target)
-            {
-                LogUtil.Info(TAG, "Upgrade, not a firmware file for target " + target + ", " + path);
+            if (file == null)
+            {
+                LogUtil.Info(TAG, "Upgrade, not a firmware file, " + path);
+                callback(failed, 0);
+                return;
+            }
+            if (file[FW_FILE_TARGET_OFFSET] != target)
+            {
+                LogUtil.Info(TAG, "Upgrade, firmware target " + file[FW_FILE_TARGET_OFFSET] + " does not match target " + target + ", " + path);
                 callback(failed, 0);
                 return;
             }
@@ -190,6 +203,7 @@
             {
                 if (isUpgrading)
                 {
+                    LogUtil.Info(TAG, "Upgrade, an upgrade is already running, target = " + target);
                     callback(failed, 0);
                     return;
                 }
@@ -206,10 +220,17 @@
                 {
                     isSuccess = UpgradeRun(file, target, isDongle);
                 }
+                catch (Exception e)
+                {
+                    // An exception leaving this thread would end the process; it is logged and
+                    // reported as a failed upgrade instead.
+                    LogUtil.Info(TAG, "UpgradeRun, exception: " + e);
+                }
                 finally
                 {
                     // Runs even if UpgradeRun throws, so a later Upgrade call is not rejected as
-                    // busy. A false result is reported as failed only after both fields are reset.
+                    // busy. A false result or an exception is reported as failed only after both
+                    // fields are reset.
                     packageStatus = PackageStatus.INIT;
                     isUpgrading = false;
                 }
@@ -245,6 +266,7 @@
             ByteUtils.CopyToBuffer(file, FW_FILE_VERSION_OFFSET, start, 5, FW_FILE_VERSION_LENGTH);
             if (Request(HeadsetCMDEnumUtils.UPGRADE_START, start) == null)
             {
+                LogUtil.Info(TAG, "UpgradeRun, start failed");
                 return false;
             }
             packageStatus = PackageStatus.READY_SEND;
@@ -266,8 +288,20 @@
                 byte[] ack = Request(HeadsetCMDEnumUtils.UPGRADE_PACKET, packet);
                 // Request has already checked the status byte; bytes 1-2 of the ack must echo this
                 // index, otherwise the upgrade stops.
-                if (ack == null || ByteUtils.BufferToUShort(ack, 1) != index)
-                {
+                if (ack == null)
+                {
+                    LogUtil.Info(TAG, "UpgradeRun, packet " + index + " of " + count + " failed");
+                    return false;
+                }
+                if (ack.Length < 3)
+                {
+                    LogUtil.Info(TAG, "UpgradeRun, packet " + index + " ack too short, length = " + ack.Length);
+                    return false;
+                }
+                int ackIndex = ByteUtils.BufferToUShort(ack, 1);
+                if (ackIndex != index)
+                {
+                    LogUtil.Info(TAG, "UpgradeRun, packet " + index + " acked as " + ackIndex);
                     return false;
                 }
                 // With 18 packets this reports 5 after the first packet and 100 after the last.
@@ -277,14 +311,20 @@
 
             // 数据迁移
             int percent = 0;
-            // The loop ends only when the device reports 100 or more (clamped to 100), or when a
-            // poll gets no successful reply.
+            // The loop ends only when the device reports 100 or more (clamped to 100), when a
+            // poll gets no successful reply, or when a reply is too short to hold a percent.
             while (percent < 100)
             {
                 Thread.Sleep(MIGRATION_POLL_INTERVAL);
                 byte[] migration = Request(HeadsetCMDEnumUtils.UPGRADE_MIGRATION_GET, new[] { target });
                 if (migration == null)
                 {
+                    LogUtil.Info(TAG, "UpgradeRun, migration poll failed at " + percent + "%");
+                    return false;
+                }
+                if (migration.Length < 2)
+                {
+                    LogUtil.Info(TAG, "UpgradeRun, migration reply too short, length = " + migration.Length);
                     return false;
                 }
                 percent = Math.Min((int)ByteUtils.GetByte(migration, 1), 100);
@@ -294,6 +334,7 @@
             // 结束
             if (Request(HeadsetCMDEnumUtils.UPGRADE_FINISH, new[] { target }) == null)
             {
+                LogUtil.Info(TAG, "UpgradeRun, finish failed");
                 return false;
             }
             // Success is reported here, and the thread adds no failed callback when true is
@@ -309,6 +350,7 @@
         {
             if (!sendCMD(type, data))
             {
+                LogUtil.Info(TAG, "Request, type = " + type + ", send failed");
                 return null;
             }
             // Set only after the send succeeded; on a send failure the status stays as the caller
@@ -322,6 +364,11 @@
             {
                 if (reply.Type == type)
                 {
+                    if (reply.Data == null || reply.Data.Length == 0)
+                    {
+                        LogUtil.Info(TAG, "Request, type = " + type + ", reply without status");
+                        return null;
+                    }
                     if (ByteUtils.GetByte(reply.Data, 0) != STATUS_OK)
                     {
                         LogUtil.Info(TAG, "Request, type = " + type + ", status = " + ByteUtils.GetByte(reply.Data, 0));
@@ -329,8 +376,9 @@
                     }
                     return reply.Data;
                 }
-            }
-            LogUtil.Info(TAG, "Request, type = " + type + ", no reply");
+                LogUtil.Info(TAG, "Request, type = " + type + ", discarded reply of type = " + reply.Type);
+            }
+            LogUtil.Info(TAG, "Request, type = " + type + ", no reply within " + REPLY_TIMEOUT + " ms");
             return null;
         }
     }
